Model designers give no trace of what happens to component names. A rejected rename ends in an exception that does not say which component was involved or what name it keeps. A rename made without a naming service goes through silently, and a registration that fails halfway can leave the component with no registered name. Write a diagnostic record for generated, changed, rejected, unregistered and failed names, and for a missing naming service, each identifying the designer and component types. Warnings and errors should appear by default, with the level adjustable through application configuration. Existing exceptions and their texts must stay the same.

The naming code in this class makes several decisions and reports almost none of them. SetName asks the page for its NamingService and then takes one of three routes: it stores the name with no registration, it swaps the registered name, or it throws. GenerateNewName either throws or takes whatever CreateNewName returns. Only the throwing routes leave any evidence, and that evidence is thin.

The message for a rejected name gives the requested text and says it failed for "invalid format or name duplication reason". It does not say which component was being renamed, which designer handled it, or what name the component still carries. The message about NamingService not being registered in designApp has the same gap, since nothing in it tells which designer was asking. GlyphModelDesigner and PageModelDesigner both derive from this class, so the same text can come from quite different objects.

The route without a service is the odd one. GenerateNewName refuses to work without a NamingService, while SetName quietly accepts the name and returns. If name generation happens when a designer is created, which is probably the case, then reaching that branch means the service has gone away since. The rename looks successful, yet no uniqueness check has taken place. I want that recorded as a warning, because duplicate names found later would otherwise be hard to explain.

The most useful place to observe is the swap itself. RemoveName runs first and AddName second, with nothing around them. If AddName throws, the old name is already released, the new one is not registered, and the name field still holds the old value. The designer then shows a name that the service probably no longer knows. The exception alone cannot tell me whether RemoveName had finished, so I keep a flag that turns true between the two calls and put its value in the error record. I then rethrow with a bare throw, so the caller receives the same exception object.

I considered restoring the old name when AddName fails. That would be a change in behaviour rather than diagnostics, and it would rest on assumptions about how the service behaves after a failure. Recording the exact state is the right step here; a repair can be judged on its own once such a record shows it is needed. I also leave the exception texts alone, because they may well reach the person typing the name, and type names are of little help to that reader.

For the output I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine calls. It is in the standard library, it has severities and event ids, and its level and listeners can be set per source in the application configuration. The source is called Special.Design.Naming, and that is the name an administrator or developer writes in the configuration. Its default level is Warning, so rejections, unregistered renames and failures reach the attached listeners without any setup, while ordinary traffic stays quiet until somebody asks for it.

The severities follow from that. A generated name is Verbose, since one is likely to appear for every designer created. A completed rename is Information. A rejected name and a rename without a service are Warning, because the program carries on in a known state. A missing service during generation and a failed registration are Error. Each of the six kinds has its own id, so a listener can filter on the kind of event without matching text.

All records go through one private method that appends the designer type and the component type. I use the type's full name rather than the component's own ToString, because ToString on an arbitrary model object can run arbitrary code or produce a very long string. A null component is written as "(none)" so that the diagnostic path does not fail by itself. The method checks the switch before it formats anything, which keeps the cost small when verbose output is off.

Take a component named "Page1" whose user asks for "Page2", and suppose IsGoodName returns false because that name is taken. Under the present lines the only result is an exception reading "Name 'Page2' cannot be set to component due to invalid format or name duplication reason." Under the new lines the same exception still arrives, preceded by a warning with id 3 that says "Name 'Page2' is rejected by the naming service, the component keeps 'Page1'", followed by the two type names. The record cannot say whether format or duplication is to blame, because IsGoodName answers only yes or no.

Now suppose "Page2" passes the check but AddName throws. Today the exception surfaces and nothing shows that "Page1" is already released. With the change, an error with id 5 names both values, states "old name released: True" and includes the exception itself. Had RemoveName thrown instead, the same record would say False. In both cases the name field keeps "Page1" and OnNameChanged is not called, exactly as now.

Order matters a little on the successful route. I take the old value before overwriting the field and write the record before OnNameChanged runs, so if a handler triggers another rename the records appear in the order the renames happen. In the branch without a service the record is written before the assignment, while this.name still holds the old value. An exception thrown by IsGoodName or CreateNewName themselves gets no record; it propagates from the service with its own stack trace, and no name has been touched at that point.

A test can attach a listener to the source, use a service whose AddName throws, and pin down one error with the released flag true, the same exception instance reaching the caller, and an unchanged name. Further cases should check the warning on rejection together with the unmodified exception text, the warning when the service is absent, and silence for a normal rename at the default level. The trace calls take effect only when the project is built with the TRACE symbol, which is the usual project default but still has to be checked here.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Special.Design
 {
@@ -9,6 +10,19 @@
 	public class ModelDesignerBase : DesignerBase, IModelDesigner
 	{
         //{---------------------------------- Fields ----------------------------------
+
+        // Ids of the events written to the naming trace source, a listener can filter on them.
+        private const int NameGeneratedEvent = 1;
+        private const int NameChangedEvent = 2;
+        private const int NameRejectedEvent = 3;
+        private const int NameNotRegisteredEvent = 4;
+        private const int NameRegistrationFailedEvent = 5;
+        private const int NamingServiceMissingEvent = 6;
+
+        // Records what happens to component names. Warnings and errors are written by default, the
+        // level and the listeners can be set for this source in the application configuration.
+        private static readonly TraceSource namingTrace =
+            new TraceSource("Special.Design.Naming", SourceLevels.Warning);
 
         private string name = "";
 
@@ -87,6 +101,10 @@
 			NamingService namingService = this.DesignPage.NamingService;
 			if (namingService == null)
 			{
+				// Nobody checks the name for duplicates on this way.
+				TraceNaming(TraceEventType.Warning, NameNotRegisteredEvent,
+					"Name is changed from '{0}' to '{1}' without registration, there is no naming service",
+					this.name, name);
 				this.name = name;
 				OnNameChanged();
 				return;
@@ -96,16 +114,51 @@
 			// name leaves the registration unchanged.
 			if (namingService.IsGoodName(name))
 			{
-				namingService.RemoveName(Component);
-				namingService.AddName(Component, name);
+				bool released = false;
+				try
+				{
+					namingService.RemoveName(Component);
+					released = true;
+					namingService.AddName(Component, name);
+				}
+				catch (Exception ex)
+				{
+					// When the old name is already released, the component is left without a
+					// registered name although the designer still shows the old one.
+					TraceNaming(TraceEventType.Error, NameRegistrationFailedEvent,
+						"Name '{0}' cannot be registered in place of '{1}' (old name released: {2}): {3}",
+						name, this.name, released, ex);
+					throw;
+				}
+
+				string oldName = this.name;
 				this.name = name;
+				TraceNaming(TraceEventType.Information, NameChangedEvent,
+					"Name is changed from '{0}' to '{1}'", oldName, name);
 				OnNameChanged();
 				return;
 			}
 			
+			TraceNaming(TraceEventType.Warning, NameRejectedEvent,
+				"Name '{0}' is rejected by the naming service, the component keeps '{1}'", name, this.name);
 			throw new Exception(string.Format("Name '{0}' cannot be set to component due to invalid format or name duplication reason.", name));
 		}
 		
+		/// <summary>
+		/// Writes naming event to the trace source together with designer and component types.
+		/// </summary>
+		private void TraceNaming(TraceEventType eventType, int id, string format, params object[] args)
+		{
+			// do not format anything when the level is switched off
+			if (!namingTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			object component = Component;
+			string componentType = component != null ? component.GetType().FullName : "(none)";
+			namingTrace.TraceEvent(eventType, id, "{0} [designer: {1}, component: {2}]",
+				string.Format(format, args), GetType().FullName, componentType);
+		}
+
 		/// <summary>
 		/// Generates name for model component.
 		/// </summary>
@@ -113,9 +166,14 @@
 		{
 			NamingService namingService = this.DesignPage.NamingService;
 			if (namingService == null)
+			{
+				TraceNaming(TraceEventType.Error, NamingServiceMissingEvent,
+					"Name cannot be generated, there is no naming service");
 				throw new Exception("NamingService is not registered in designApp");
+			}
 			
 			name = namingService.CreateNewName(Component);
+			TraceNaming(TraceEventType.Verbose, NameGeneratedEvent, "Name '{0}' is generated", name);
 			OnNameChanged();
 		}
 	}
